Toasts that carry a button (open link, run an action, open folder) offer no way to get rid of them early. A plain alert goes away when clicked, but clicking one of these cards outside its button does nothing, so it covers whatever is beneath until its time runs out. Give each button card its own small dismiss control, clearly apart from the main button, that closes the toast without triggering that button. The card may grow slightly to fit it, but its message and button should keep the room they have now. Plain alerts stay as they are.

A plain toast built by Show closes on a click: its window has a MouseLeftButtonUp handler that calls Close, with the remark that this is to dismiss early. The three cards with a button have no equivalent. In ShowAction the only click handler belongs to actionBtn, and it closes the window and then runs the caller's action. So the one way to clear that card early is to accept what it offers, and someone who does not want the action has to wait.

The wait is not trivial. The program sets DurationSeconds from a user setting clamped between 3 and 30, so a link card can stay for half a minute, top-most, over whatever is beneath it. The lifetime in Show is also marked as pausing on hover, and the button cards probably behave the same way. If so, moving the pointer onto a card to look for a way to close it keeps it there longer.

The cheapest answer is to copy Show's handler onto the other three windows. I decide against it. On a plain toast the whole surface means one thing, so a click anywhere is safe. On a button card a click that lands just beside the button is most likely an attempt to press it, and closing the toast then throws away the link or the action. The user should have to aim at a separate target to discard it.

So I add a helper, AddDismiss, that takes the window and its card and puts a small cross at the right edge. Doing it in one place keeps the three cards identical and leaves the construction of their text and buttons alone. The helper takes whatever the card already holds, puts it in a new DockPanel beside the cross, and gives that panel back to the card. The card's Child has to be cleared before its old content joins the new panel, because WPF rejects an element that still has another visual parent.

Width needs care. The link card is 390 wide and the folder card 410, and taking space for the cross out of those numbers would squeeze the message and the button. The target is 22 wide with a gap of 8, so the helper widens the window by 30. The link card goes from 390 to 420 and the folder card from 410 to 440. The extra 30 is exactly what the cross and its gap consume, so the original content is laid out in the same width as before and its text wraps at the same points.

Widening also touches placement. The comment above the link card's Loaded handler says the horizontal fallback uses the window's fixed width, with the number 390 written out, and the folder card's comment names 410. The helper runs before the window is shown, so placement sees the larger value. With a work area ending at 1920 and the 24 inset, the link card's left edge moves from 1506 to 1476 while its right edge stays at 1896. Both comments have to state the new widths, otherwise they become false.

For the target itself I use a Border with a glyph from Segoe MDL2 Assets and not a Button. The application probably styles its buttons, and a second full button next to the main one would compete with it. The Border needs a transparent background, since without any background only the strokes of the cross would respond to the pointer. On hover it gets a faint fill and the glyph brightens to the Ink brush, and both revert on leave. The resting colour is the Dim brush, and both lookups have a fallback in case the resource is missing.

The handler sits on the cross alone. The main button is not inside it, so pressing that button never raises the dismiss handler, and pressing the cross never reaches actionBtn. For an action toast that means the window closes and the caller's action does not run, which is the point of dismissing. Closing early is not a new state for that window either, since actionBtn already closes it from a click. The cleanup on close in the other two is probably the same, and that is worth confirming when trying it out.

Method signatures do not change, so the calls that pass a text and a URL, a folder path or an action compile as they are. What their users notice is the cross and 30 more units of width. Show gains only a comment that explains why its whole surface is clickable and the others' is not, so nobody later unifies the two by mistake.

A test on a UI thread should pin a few things. Releasing the left button on the cross closes an action toast and leaves the supplied action uncalled. Releasing it on the message leaves the toast open. The main button still runs the action exactly once. The link window measures 420 wide, the action and folder windows 440. A plain toast still closes on a click on its text.

@@ -156,6 +156,9 @@
             w.Left = area.Right - w.ActualWidth - 24;
             w.Top = area.Bottom - w.ActualHeight - 24;
         };
+        // A plain toast has no button, so a click anywhere on it may dismiss it. The button cards
+        // get a separate target from AddDismiss instead, so that a click just beside the button
+        // does not throw the offer away.
         w.MouseLeftButtonUp += (_, _) => w.Close(); // click to dismiss early
         var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DurationSeconds) };
         var lifetime = new NotificationLifetime(seconds ?? DurationSeconds); // hover-pause
@@ -176,6 +179,51 @@
         _current = w;
         w.Show();
         timer.Start();
+    }
+
+    /// <summary>
+    /// Puts a small cross at the right edge of a button card that closes the toast without
+    /// pressing its button. Call it before the window is shown: the window is widened by the room
+    /// the cross takes, so the existing content keeps its width.
+    /// </summary>
+    private static void AddDismiss(Window w, Border card)
+    {
+        const double size = 22, gap = 8;
+        var app = Application.Current;
+        var idle = app.TryFindResource("Dim") as Brush ?? Brushes.LightGray;
+        var hover = app.TryFindResource("Ink") as Brush ?? Brushes.White;
+        var glyph = new TextBlock
+        {
+            Text = "\uE711", // Cancel
+            FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 10,
+            Foreground = idle,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+        // The transparent background makes the whole circle clickable, not just the glyph strokes.
+        var target = new Border
+        {
+            Width = size, Height = size, CornerRadius = new CornerRadius(size / 2),
+            Margin = new Thickness(gap, 0, 0, 0), Background = Brushes.Transparent,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Cursor = System.Windows.Input.Cursors.Hand, Child = glyph,
+        };
+        target.MouseEnter += (_, _) =>
+        {
+            target.Background = new SolidColorBrush(Color.FromArgb(51, 159, 192, 255));
+            glyph.Foreground = hover;
+        };
+        target.MouseLeave += (_, _) => { target.Background = Brushes.Transparent; glyph.Foreground = idle; };
+        target.MouseLeftButtonUp += (_, _) => w.Close();
+        // The content must leave the card before it can join the new row.
+        var content = card.Child;
+        card.Child = null;
+        var row = new DockPanel();
+        DockPanel.SetDock(target, Dock.Right);
+        row.Children.Add(target);
+        row.Children.Add(content);
+        card.Child = row;
+        w.Width += size + gap;
     }
 
     /// Toast the user can act on with one click: opens the given URL.
@@ -221,7 +269,8 @@
             ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.Height,
             Width = 390, Content = card,
         };
-        // Same placement flow as Show, except the fixed width of 390 is used for the horizontal
+        AddDismiss(w, card); // widens the window from 390 to 420
+        // Same placement flow as Show, except the fixed width of 420 is used for the horizontal
         // fallback instead of ActualWidth.
         w.Loaded += (_, _) =>
         {
@@ -303,6 +352,8 @@
             ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.Height,
             Width = 410, Content = card,
         };
+        // Dismissing closes the window without running the action.
+        AddDismiss(w, card);
         // The window closes before the action runs, so the toast is gone even if the action
         // throws; exceptions from the action are swallowed.
         actionBtn.Click += (_, _) => { w.Close(); try { action(); } catch (Exception) { } };
@@ -372,7 +423,8 @@
             ResizeMode = ResizeMode.NoResize, SizeToContent = SizeToContent.Height,
             Width = 410, Content = card,
         };
-        // Same placement as ShowLink, with a 410 px width for the right-edge inset.
+        AddDismiss(w, card); // widens the window from 410 to 440
+        // Same placement as ShowLink, with a 440 px width for the right-edge inset.
         w.Loaded += (_, _) =>
         {
             if (anchor is { IsVisible: true })
